The pad only reports how far it is pushed in four steps (0, 0.5, 0.75, 1), so whatever it drives jumps between speeds instead of following the finger. The bands are squares with fixed limits at 0.3, 0.6 and 0.9. A diagonal push therefore reaches each band farther from the centre than a straight one. A touch that slides off the pad on a diagonal also reports less than one that slides off straight. I want the band limits to be tunable and the bands measurable as rings. I also want an optional continuous extent. Existing pads must behave exactly as they do now.

Today CalculateJoyStick maps the touch into the pad's -1..1 space and picks an extent band with a chain of square tests. If both |x| and |y| are below 0.3, the touch is in the dead zone: it returns false and drops lock_position. Below 0.6 on both axes is Middle with the inner textures, and below 0.9 is Far with the outer textures. Anything that still passes the final |x| ≤ 1 and |y| ≤ 1 test is Beyond, which keeps the previous texture. GetExtent then turns those four enum values into 0, 0.5, 0.75 and 1, and that number is what the caller feeds its driver as the left and right extent. The output is a staircase. A finger moving slowly outward gives 0.5 the whole way from 0.3 to 0.6, then jumps to 0.75, then jumps to 1.

The square shape has a second effect. Take newPos (0.5, 0.5): it is about 0.71 from the centre but sits in Middle, because both components are below 0.6. Take (0.65, 0): it is closer to the centre but sits in Far. The slide-off lock in HandleInput makes the same point more sharply. There the pad position is the touch's unit direction from the centre. A straight slide-off gives (1, 0), which is Beyond and 1.0, while a diagonal slide-off gives roughly (0.71, 0.71), which the square tests put in Far and 0.75. The same gesture, pushing past the rim, reports two different strengths depending on the angle.

I want to add three things and make them share one code path. The first is configurable band limits whose defaults are the present 0.3, 0.6 and 0.9. The second is a switch that measures bands by distance from the centre instead of by the larger component. The third is a switch that makes GetExtent return a continuous value. All of these are opt-in. The new public fields DeadZone, MiddleLimit and FarLimit start at the old constants, and radialBands and analogExtent default to false, so a pad that nobody touches keeps its current numbers. That matters because pads are also built in code with only type, rects, button label, thresholds and colour set; those get the initialiser defaults too.

The core refactor is to reduce the band decision to a single scalar. With square bands, "|x| < L and |y| < L" is exactly "max(|x|, |y|) < L", so BandMeasure returns that maximum by default and newPos.magnitude when radialBands is set. ClassifyExtent then compares the scalar against DeadZone, MiddleLimit and FarLimit in order. For the default square case this reproduces the old chain bit for bit, because the comparisons are the same strict less-than against the same floats. The old final branch, with its ≤ 1 tests, is dropped. That branch can only be reached after the newPos.magnitude ≤ 1 check at the top, and each component is at most the magnitude, so it was always true. Classifying everything past FarLimit as Beyond is therefore equivalent.

For the continuous value, I considered a plain linear ramp from 0 at the dead-zone edge to 1 at FarLimit. I prefer making the stepped values the anchors: the Middle value 0.5 at DeadZone, the Far value 0.75 at MiddleLimit and the Beyond value 1 at FarLimit, with straight lines between and 1 beyond. At the lower edge of every band the analog and stepped outputs agree exactly, and inside a band the analog value is never below the stepped one. A driver tuned for the steps therefore sees no sudden drop in strength when the option is switched on. Below DeadZone the value is 0, matching the no-input result.

Two examples with the default limits. newPos (0.45, 0) has a square measure of 0.45. Today it gives Middle and GetExtent 0.5. With analogExtent it gives 0.5 + 0.25 × InverseLerp(0.3, 0.6, 0.45) = 0.625, and the stepped value is still 0.5. newPos (0.5, 0.5) has a square measure of 0.5 and stays Middle, 0.5, as today. With radialBands the measure is about 0.707, which is Far, 0.75. With both switches on it gives 0.75 + 0.25 × InverseLerp(0.6, 0.9, 0.707), roughly 0.84.

The lock path improves with radialBands. The unit direction has magnitude 1, so with FarLimit at most 1 it always classifies as Beyond. A slide-off then reports 1 at every angle, where the square measure gives Far and 0.75 on a diagonal. I update the HandleInput summary to state this so that nobody expects the square mode to change. I leave the square mode as it is, because changing it would alter what existing pads report.

The continuous value lives in a private m_AnalogExtent exposed through a read-only AnalogExtent property. It is computed whenever CalculateJoyStick classifies a touch, regardless of the switch. That costs one call and lets a caller read the smooth value without flipping the GetExtent behaviour. GetExtent returns it when analogExtent is set and otherwise goes through a small ExtentValue helper that holds the old 0, 0.5, 0.75 and 1 mapping. AnalogValue uses the same helper for its anchors, so the two modes cannot drift apart.

Resets must keep the continuous value in step with m_Extent. HandleInput already clears m_Extent and m_Direction at its start, and I clear m_AnalogExtent there too. Its else branch sets m_Extent back to None when there is no input, including when the lock path's CalculateJoyStick returns false, so it must zero the analog value as well. UnHandleInputInstant and the UnHandle coroutine clear the outputs at once, so both zero it beside lock_position. Inside CalculateJoyStick the dead-zone branch gets 0 from AnalogValue, because the same measure is below DeadZone. The invariant is that m_AnalogExtent is zero exactly when m_Extent is None.

Tunable limits can be set badly. A MiddleLimit below DeadZone would make Middle unreachable and the analog ramp nonsensical. I add an OnValidate that clamps DeadZone into 0..1 and keeps MiddleLimit and FarLimit in order above it and at most 1, which covers inspector edits. Values assigned from code bypass OnValidate. Even then, ClassifyExtent's ordered tests still give some band, and InverseLerp with equal ends returns 0 rather than dividing by zero, so nothing goes NaN.

One edge case follows from the lock path. With square bands and a DeadZone raised above about 0.71, a diagonal unit direction falls into the dead zone. CalculateJoyStick then returns false and drops the lock, so a slide-off on the diagonal stops steering. That follows directly from the square measure, and radialBands avoids it. The OnValidate bound of 1 keeps FarLimit from rising above the rim, so Beyond stays reachable in radial mode.

Several comments become false and need rewriting. The comment above the band chain in CalculateJoyStick cites 0.3, 0.6 and 0.9 and calls the bands squares, so it now names the limits and both shapes. The TouchExtent summary says GetExtent turns the values into the four numbers, which is only true with analogExtent off. The file header gains a sentence describing the tuning and the continuous mode. Texture selection is unchanged: Middle and the dead zone use JoyPadInnerTextures, Far uses JoyPadOuterTextures, Beyond keeps the previous texture, and radialBands only changes which band a point falls in.

A test should first pin the default behaviour. Every point of a grid inside the unit circle should give the same m_Extent, CurrentTexture, return value and GetExtent as the old square chain. It should check that analogExtent returns 0.625 at a measure of 0.45 and 0.875 at 0.75, and exactly 0.5, 0.75 and 1 at the three limits. It should check that radialBands turns (0.5, 0.5) into Far and a diagonal slide-off into Beyond. Finally, it should check that HandleInput with no input, UnHandleInput and UnHandleInputInstant all leave AnalogExtent at zero.

@@ -4,7 +4,8 @@
  * reads m_Direction and m_Extent or GetExtent; UnHandleInput or UnHandleInputInstant clear the pad
  * when the touch ends. CalculateJoyStick maps the position into the pad's -1..1 space and picks
  * one of sixteen direction textures and an extent band. lock_position lets a touch that slid off
- * the pad keep steering from the pad's edge.
+ * the pad keep steering from the pad's edge. The band limits can be tuned, measured as squares or
+ * as rings, and GetExtent can report a continuous value through the bands instead of four steps.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +23,8 @@
     }
 
     /// <summary>
-    /// GetExtent turns these into 0, 0.5, 0.75 and 1.
+    /// GetExtent turns these into 0, 0.5, 0.75 and 1, unless analogExtent is set; in that case the
+    /// same values are the anchors at the lower edge of each band and GetExtent slides between them.
     /// </summary>
     public enum TouchExtent
     {
@@ -44,12 +46,45 @@
 
     public float XThreshold;
     public float YThreshold;
+
+    /// <summary>
+    /// Band limits in the pad's -1..1 space. Below DeadZone is no input, below MiddleLimit is
+    /// Middle, below FarLimit is Far and anything up to the rim is Beyond. The defaults give the
+    /// 0.3, 0.6 and 0.9 bands.
+    /// </summary>
+    public float DeadZone = 0.3f;
+    public float MiddleLimit = 0.6f;
+    public float FarLimit = 0.9f;
+
+    /// <summary>
+    /// Off, a band is chosen by the larger of |x| and |y|, so the bands are squares. On, it is
+    /// chosen by the distance from the centre, so the bands are rings and a diagonal reaches each
+    /// band at the same distance as a straight push.
+    /// </summary>
+    public bool radialBands;
+
+    /// <summary>
+    /// Off, GetExtent returns the stepped 0, 0.5, 0.75 and 1. On, it returns AnalogExtent, which
+    /// rises smoothly through the same values as the touch moves out through the bands.
+    /// </summary>
+    public bool analogExtent;
     #endregion
 
     #region PROPERTIES
 
     public TouchExtent m_Extent = TouchExtent.None;
     public Vector2 m_Direction;
+
+    private float m_AnalogExtent;
+
+    /// <summary>
+    /// Continuous extent from the last HandleInput, kept whether or not analogExtent is set: 0 in
+    /// the dead zone or with no input, 0.5 at DeadZone, 0.75 at MiddleLimit and 1 from FarLimit on.
+    /// </summary>
+    public float AnalogExtent
+    {
+        get { return m_AnalogExtent; }
+    }
 
     #endregion
 
@@ -137,13 +172,68 @@
 
     public float GetExtent()
     {
-        if (m_Extent == TouchExtent.None)
+        if (analogExtent)
+            return m_AnalogExtent;
+        return ExtentValue(m_Extent);
+    }
+
+    private static float ExtentValue(TouchExtent extent)
+    {
+        if (extent == TouchExtent.None)
             return 0.0f;
-        if (m_Extent == TouchExtent.Middle)
+        if (extent == TouchExtent.Middle)
             return 0.5f;
-        if (m_Extent == TouchExtent.Far)
+        if (extent == TouchExtent.Far)
             return 0.75f;
         return 1.0f;
+    }
+
+    /// <summary>
+    /// How far out a position in the pad's -1..1 space is, as the band tests see it: the larger of
+    /// |x| and |y|, or the length of the vector with radialBands.
+    /// </summary>
+    private float BandMeasure(Vector2 p)
+    {
+        if (radialBands)
+            return p.magnitude;
+        return Mathf.Max(Mathf.Abs(p.x), Mathf.Abs(p.y));
+    }
+
+    private TouchExtent ClassifyExtent(float measure)
+    {
+        if (measure < DeadZone)
+            return TouchExtent.None;
+        if (measure < MiddleLimit)
+            return TouchExtent.Middle;
+        if (measure < FarLimit)
+            return TouchExtent.Far;
+        return TouchExtent.Beyond;
+    }
+
+    /// <summary>
+    /// Continuous extent for a measure: 0 inside the dead zone, then a straight line from the Middle
+    /// value at DeadZone to the Far value at MiddleLimit, another to the Beyond value at FarLimit,
+    /// and the Beyond value past it. With the default limits 0.45 gives 0.625 and 0.75 gives 0.875.
+    /// </summary>
+    private float AnalogValue(float measure)
+    {
+        if (measure < DeadZone)
+            return 0.0f;
+        if (measure >= FarLimit)
+            return ExtentValue(TouchExtent.Beyond);
+        if (measure < MiddleLimit)
+            return Mathf.Lerp(ExtentValue(TouchExtent.Middle), ExtentValue(TouchExtent.Far),
+                Mathf.InverseLerp(DeadZone, MiddleLimit, measure));
+        return Mathf.Lerp(ExtentValue(TouchExtent.Far), ExtentValue(TouchExtent.Beyond),
+            Mathf.InverseLerp(MiddleLimit, FarLimit, measure));
+    }
+
+    void OnValidate()
+    {
+        // Keeps the limits in order inside 0..1 when they are edited in the inspector.
+        DeadZone = Mathf.Clamp01(DeadZone);
+        MiddleLimit = Mathf.Clamp(MiddleLimit, DeadZone, 1f);
+        FarLimit = Mathf.Clamp(FarLimit, MiddleLimit, 1f);
     }
 
     /// <summary>
@@ -191,30 +281,26 @@
                 if (ang >= 360)
                     ang = ang - 360;
                 int index = (int)Mathf.Floor(ang / (22.5f));
-                // Bands are squares, not rings. Below 0.3 on both axes is a dead zone that returns
-                // false and drops the lock. Below 0.6 is Middle, and below 0.9 is Far with the
-                // outer textures. Anything else is Beyond, which keeps the previous texture.
-                if (Mathf.Abs(newPos.x) < 0.3f && Mathf.Abs(newPos.y) < 0.3f)
+                // The band comes from BandMeasure: squares by default, rings with radialBands.
+                // Below DeadZone is a dead zone that returns false and drops the lock. Below
+                // MiddleLimit is Middle, and below FarLimit is Far with the outer textures.
+                // Anything else is Beyond, which keeps the previous texture. The continuous
+                // extent is stored alongside, 0 in the dead zone.
+                float measure = BandMeasure(newPos);
+                TouchExtent extent = ClassifyExtent(measure);
+                m_AnalogExtent = AnalogValue(measure);
+                if (extent == TouchExtent.None)
                 {
                     CurrentTexture = JoyPadInnerTextures[index];
                     m_Extent = TouchExtent.None;
                     lock_position = false;
                     return false;
                 }
-                else if (Mathf.Abs(newPos.x) < 0.6f && Mathf.Abs(newPos.y) < 0.6f)
-                {
+                if (extent == TouchExtent.Middle)
                     CurrentTexture = JoyPadInnerTextures[index];
-                    m_Extent = TouchExtent.Middle;
-                }
-                else if (Mathf.Abs(newPos.x) < 0.9f && Mathf.Abs(newPos.y) < 0.9f)
-                {
+                else if (extent == TouchExtent.Far)
                     CurrentTexture = JoyPadOuterTextures[index];
-                    m_Extent = TouchExtent.Far;
-                }
-                else if (Mathf.Abs(newPos.x) <= 1f && Mathf.Abs(newPos.y) <= 1f)
-                {
-                    m_Extent = TouchExtent.Beyond;
-                }
+                m_Extent = extent;
                 lock_position = true;
                 return true;
             }
@@ -226,12 +312,15 @@
     /// <summary>
     /// Clears the outputs, then computes them from curPos if it lies inside the pad rect. If that
     /// gives no input but the lock from a previous touch is set, the touch's unit direction from
-    /// the centre is used as the pad position instead.
+    /// the centre is used as the pad position instead. That direction has length 1, so with
+    /// radialBands it reads Beyond at every angle; with square bands and the default limits a
+    /// diagonal measures about 0.71 and reads Far.
     /// </summary>
     public bool HandleInput()
     {
         m_Extent = TouchExtent.None;
         m_Direction = Vector3.zero;
+        m_AnalogExtent = 0f;
 
         bool input = false;
         if (scaledExtentRect.Contains(curPos))
@@ -276,6 +365,7 @@
         else
         {
             m_Extent = TouchExtent.None;
+            m_AnalogExtent = 0f;
             CurrentTexture = NormalTexture;
         }
         return input;
@@ -322,6 +412,7 @@
     public void UnHandleInputInstant()
     {
         lock_position = false;
+        m_AnalogExtent = 0f;
         m_Extent = TouchExtent.None;
         m_Direction = Vector3.zero;
         CurrentTexture = NormalTexture;
@@ -334,6 +425,7 @@
     IEnumerator UnHandle()
     {
         lock_position = false;
+        m_AnalogExtent = 0f;
         m_Extent = TouchExtent.None;
         m_Direction = Vector3.zero;
         CurrentTexture = NormalTexture;
